The tooltip in the unit default panel grows with the translated texts, but nothing keeps it on the screen. With a long description, a wordier language or a small window, part of it can end up past the edge, where the player cannot read it before buying. The whole tooltip should stay visible with a small gap to the screen edges, also after the window is resized while it is open. A tooltip that already fits should stay where it was designed to be. If one is too big for the screen, its top left part should remain readable.

When the displayed type changes, Refresh writes the new texts and then calls LayoutRebuilder.ForceRebuildLayoutImmediate on _tooltipRect, so that the tooltip fits them in the same frame. That settles the size of the rectangle and nothing else. No statement there compares the result with the space available, so a tooltip that grows past the canvas edge simply stays there. The size depends on translated text, which is exactly the input a prefab author cannot see in full when choosing a position.

There is a second weakness in the same call, and it is about timing. The buy panel calls Refresh and then Show, so on a first opening the panel is probably still inactive while the rebuild runs. Unity's layout system ignores inactive layout components, so a rebuild at that moment measures nothing useful. Unity lays the object out later, once it is active, but any position check placed right after the present call would read stale corners. Simply appending a clamp to Refresh would therefore look right and fail on the most ordinary path.

For that reason I separate asking for a fit from doing it. Refresh only marks the tooltip as needing one, and the work happens in LateUpdate once _tooltipRect is active in the hierarchy. The mark survives for as long as the tooltip is inactive, which also covers a tooltip that only appears on hover. LateUpdate suits this better than the existing Update, because a click or hover handled during the Update phase of a frame is then followed by the fit before that frame is drawn, and the player does not see the tooltip jump.

The fit itself starts by taking back the offset applied last time. Without this step, a tooltip pushed upwards for a long description would stay up for the next unit with a short one, and the offsets would pile up. By remembering only the offset, I do not have to know when the authored position could safely be captured. Once the old offset is gone, the layout is rebuilt, so the corners I read belong to the current texts at the designed position.

I measure against the root canvas and not against Screen.width and Screen.height. Corners converted into the canvas's local space share units with its rect, whatever the canvas scaler or render mode does, and the margin then means the same at every resolution. The resulting offset goes through world space into the space of the tooltip's parent, since anchoredPosition moves in that space and a scaled parent would otherwise give a wrong distance.

A concrete case helps. Take a canvas of 1920 by 1080 with a centred pivot, so its vertical range is -540 to 540, and a tooltip whose bottom sits at -600 and top at -200. Today it stays there and its lowest 60 units are cut off. With a margin of 16 the lower limit is -524, so the needed move is 76 upwards, while the room above is 524 minus -200, or 724. The smaller of the two is 76, and the tooltip ends up between -524 and -124, fully readable.

The second case is a tooltip taller than the canvas, say from -600 to 500. The bottom again asks for 76, but the top has only 24 units left before the upper limit of 524. Taking the smaller value moves it by 24, so the top lands at 524 and the bottom at -576. Some text is still lost, but it is the end of it and not the unit name or the first sentence. Horizontally the same idea is mirrored, and the left edge wins, because that is where reading starts.

A tooltip already inside the limits gets an offset of zero on both axes: the vertical expression yields zero from the bottom check and a positive amount of room at the top, and the horizontal one yields zero in the same manner. One visible difference remains for a tooltip designed closer than 16 units to an edge, which now moves inwards to respect the gap. The margin is a serialized field, so a designer can set it to zero if the flush look is intended. A prefab saved without that field takes the initial value of 16.

I considered shrinking the font or scaling the tooltip down instead. Both would always fit, but they make long texts harder to read, and the text size would differ between units. Moving the rectangle leaves the typography alone and costs the player nothing in the usual case. Flipping the pivot towards the free side is another known approach, but it only chooses between two placements, neither of which need fit.

A changed window size matters too, since neither Refresh nor Show runs when the player resizes the game. LateUpdate therefore compares the canvas size with the one used for the last fit and repeats the fit when they differ. On every other frame the cost is an activity check, a flag and a size comparison. The canvas is looked up once, when the tooltip is first active, because GetComponentInParent with its default arguments only finds components on active objects.

Show raises the same mark. Reopening the panel does not necessarily pass through the full Refresh, since an unchanged type returns early there, and the panel may have been placed differently since the last fit. Repeating the measurement on opening is cheap and removes the need to reason about which of those things happened. The call to the base version and the activation of the blocker stay in their present order, and Hide needs nothing because the offset remains correct while the panel is closed.

One assumption needs checking in the prefab. If a layout group on the tooltip's parent, or some hover component, writes the tooltip's position itself, it would compete with the offset applied here. The forced rebuild of that rectangle suggests that it is the root of its own layout, so this is probably not the case, but it is worth a look in the scene before relying on it.

For callers nothing changes in the signatures. The buy panel still calls Hide, Refresh and Show with the same arguments, and the serialized button that an editor test clicks keeps its name. The one difference in timing is that the tooltip's layout is no longer rebuilt by the time Refresh returns but at the end of that frame, or later if the tooltip is still inactive. Code that reads the tooltip's size directly after Refresh would notice this, though I expect there is none.

A play mode test should pin down four things: a tooltip past the bottom ends at the margin, one that fits keeps its anchoredPosition, an oversized one keeps its top left corner inside, and a long text followed by a short one returns to the designed position. The last is the most valuable, as it guards the step that takes back the earlier offset. A further case that enlarges the canvas after a fit would cover the size comparison.

@@ -4,7 +4,9 @@
  * choose the default behaviour saved for that type. Every Refresh rereads the behaviour name,
  * while the other fields are rebuilt only when the type changes. A blocker button is shown and
  * hidden together with the panel and hides it when clicked. The panel also hides on any battle
- * state change and in every frame where a unit is selected.
+ * state change and in every frame where a unit is selected. The tooltip grows with its texts, so
+ * it is shifted from its designed position whenever it would otherwise leave the canvas, and it
+ * returns there as soon as it fits again.
  */
 using System;
 using LORNEREX.Runtime.BehaviourEditor;
@@ -40,6 +42,12 @@
       [Header("Behaviour")]
       [SerializeField] private Button _defaultBehaviourButton;
       [SerializeField] private TextMeshProUGUI _behaviourName;
+
+      /// <summary>
+      /// Gap kept between the tooltip and the canvas edges, in canvas units.
+      /// </summary>
+      [Header("Tooltip")]
+      [SerializeField] private float _tooltipMargin = 16f;
       
       /// <summary>
       /// The type currently displayed. Refresh compares against it to skip rebuilding the texts
@@ -54,6 +62,23 @@
       private readonly Action _select;
       
       private readonly bool _hover;
+
+      /// <summary>
+      /// Set when the tooltip has to be measured again. It stays set while the tooltip is inactive,
+      /// because the layout system ignores inactive objects.
+      /// </summary>
+      private bool _tooltipFitPending;
+      /// <summary>
+      /// Offset currently added to the designed tooltip position, in the space of its parent. It is
+      /// taken back before every new fit so that offsets never add up.
+      /// </summary>
+      private Vector2 _tooltipShift;
+      /// <summary>
+      /// Canvas size used for the last fit. A different size means the window was resized.
+      /// </summary>
+      private Vector2 _fittedCanvasSize;
+      private RectTransform _canvasRect;
+      private readonly Vector3[] _tooltipCorners = new Vector3[4];
       
       private BattleState _battleState;
       private ITranslator _translator;
@@ -119,6 +144,25 @@
          }
       }
 
+      /// <summary>
+      /// Fits the tooltip once it is active and either a fit was requested or the canvas size
+      /// changed. Running after every Update lets a tooltip opened in this frame be placed before
+      /// it is drawn.
+      /// </summary>
+      private void LateUpdate()
+      {
+         if(!_tooltipRect.gameObject.activeInHierarchy)
+            return;
+
+         if(_canvasRect == null)
+            _canvasRect = (RectTransform)_tooltipRect.GetComponentInParent<Canvas>().rootCanvas.transform;
+
+         if(!_tooltipFitPending && _canvasRect.rect.size == _fittedCanvasSize)
+            return;
+
+         FitTooltip();
+      }
+
       public void Refresh(PlayerUnitConfig unit)
       {
          // Read before the early return because the saved default can change while the same type
@@ -142,18 +186,21 @@
          // 120/120.
          _hpValue.text = $"{unit.MaxHP}/{unit.MaxHP}";
 
-         // Rebuilds the tooltip layout immediately so it fits the new texts in this frame.
-         LayoutRebuilder.ForceRebuildLayoutImmediate(_tooltipRect);
+         // The panel can still be inactive here, so the tooltip layout is rebuilt for the new texts
+         // in LateUpdate, as soon as the tooltip is active.
+         _tooltipFitPending = true;
       }
 
       /// <summary>
       /// Show and Hide extend the base versions to keep the blocker's active state matched to the
-      /// panel's.
+      /// panel's. Show also requests a new tooltip fit, because the panel may have been placed
+      /// differently since the last one.
       /// </summary>
       public override void Show()
       {
          base.Show();
          _blockerButton.gameObject.SetActive(true);
+         _tooltipFitPending = true;
       }
 
       public override void Hide()
@@ -171,5 +218,47 @@
          _behaviourDatabase.SaveDefaultBehaviour(_unitType,path);
          _behaviourName.text = _behaviourDatabase.GetBehaviourName(_unitType);
       }
+
+      /// <summary>
+      /// Rebuilds the tooltip layout at its designed position and shifts it back inside the canvas
+      /// if the current texts make it stick out.
+      /// </summary>
+      private void FitTooltip()
+      {
+         _tooltipRect.anchoredPosition -= _tooltipShift;
+         LayoutRebuilder.ForceRebuildLayoutImmediate(_tooltipRect);
+
+         // Corners 0 and 2 are the bottom left and the top right one.
+         _tooltipRect.GetWorldCorners(_tooltipCorners);
+         Vector2 min = _canvasRect.InverseTransformPoint(_tooltipCorners[0]);
+         Vector2 max = _canvasRect.InverseTransformPoint(_tooltipCorners[2]);
+
+         // The shift is measured in canvas space, while anchoredPosition moves in the parent's.
+         Vector2 canvasShift = GetTooltipShift(min, max);
+         Vector3 worldShift = _canvasRect.TransformVector(canvasShift);
+         _tooltipShift = _tooltipRect.parent.InverseTransformVector(worldShift);
+         _tooltipRect.anchoredPosition += _tooltipShift;
+
+         _fittedCanvasSize = _canvasRect.rect.size;
+         _tooltipFitPending = false;
+      }
+
+      /// <summary>
+      /// Returns the smallest move that brings the given canvas space corners inside the margin, or
+      /// zero if they are inside already. The left and top edges are applied last, so a tooltip
+      /// larger than the canvas keeps the beginning of its texts visible.
+      /// </summary>
+      private Vector2 GetTooltipShift(Vector2 min, Vector2 max)
+      {
+         Rect bounds = _canvasRect.rect;
+
+         float shiftX = Mathf.Min(0f, bounds.xMax - _tooltipMargin - max.x);
+         shiftX = Mathf.Max(shiftX, bounds.xMin + _tooltipMargin - min.x);
+
+         float shiftY = Mathf.Max(0f, bounds.yMin + _tooltipMargin - min.y);
+         shiftY = Mathf.Min(shiftY, bounds.yMax - _tooltipMargin - max.y);
+
+         return new Vector2(shiftX, shiftY);
+      }
     }
 }
